The generic success screen only moves on when the user taps continue or close. Some success messages only need a glance, and a screen for one of those has no way to leave by itself. Let a derived screen opt in to continuing automatically after a delay in milliseconds, with the same outcome as tapping continue. The delay should count only while the screen is in front, starting afresh when the user returns. A tap on either control must call it off, and automatic continuing must not lead to a second exit. Screens that do not opt in must behave as they do today.

There are two ways out of this screen today, and both begin with a click. SuccessContinueClick calls Finish and then ViewModel.NavigateNext, while SuccessCloseClick calls Finish and then ViewModel.Close. Nothing else in these handlers or in the fields beside them involves time, so a screen that says no more than "done" holds the user until a tap arrives. A derived class could build its own timer, but the continue handler is private, so it would have to repeat the exit sequence and then find some way to cancel when a button is tapped.

The option therefore belongs in this class, next to the handlers it has to cooperate with. I want it to be a virtual property, AutoContinueDelay, that returns 0 unless a derived screen overrides it. The class already offers UpdateContent as a hook for derived screens, so an overridable member fits how it is extended. Putting the delay on the view model would also be possible, but that type lives elsewhere, and how long an Android screen stays in front is a matter for the activity anyway.

Compatibility rests on that default. The success screens for the subscription email, the subscription SMS, the PIN change and the subscription cancellation all derive from this class, and they must not start leaving by themselves. With a value of 0 the check in OnResume fails and nothing is scheduled. I treat negative values the same way, since a delay below zero has no sensible meaning and an immediate exit would be a surprising reading of it.

Scheduling goes in OnResume and cancelling in OnPause. Starting the wait in OnCreate would be simpler, but it would keep running while the user is in another app, and NavigateNext could then fire with the screen out of sight. The pair of lifecycle methods ties the wait to the time the screen is in front. Coming back starts the whole delay again instead of resuming the remainder; that needs no bookkeeping of elapsed time, and it gives the user a fair chance to reread the message.

Take a screen that sets 3000. Under the present lines it is still there after 3000 ms, and after any longer time, until someone taps. Under the new lines it finishes and calls NavigateNext once 3000 ms have passed since it resumed. If the user switches away at 2000 ms, the pending callback is removed; on return, another full 3000 ms has to pass. With the inherited 0, the same sequence leaves the screen waiting for a tap, as it does now.

The delicate part is a tap close to the deadline. Finish only schedules the closing, as the existing comment says, so OnPause may come a little after the tap. If only OnPause cancelled the wait, the callback could still run in that gap and call NavigateNext a second time, or call it after Close. Both click handlers therefore remove the callback before doing anything else.

The opposite order matters too: the delay runs out, the screen begins to close, and a tap lands before it is gone. For that case the automatic path detaches both click handlers first, so a late tap finds no subscriber. I prefer this to a general IsFinishing check in the handlers, because such a check would also alter how repeated taps behave on screens that never asked for the option. Both paths then share one small method that holds the Finish and NavigateNext pair, which keeps their order identical and gives the existing comment a single home.

For the timer itself, a Handler on the main looper is enough. Android.OS is already imported, the callback runs on the UI thread where Finish and the view model call belong, and PostDelayed and RemoveCallbacks both accept an Action, so the same method can be posted and withdrawn. A System.Threading timer would need marshalling back to the UI thread and would be harder to cancel cleanly. The header comment should mention the option, because it describes how the screen is left.

Tests should pin down that the default never schedules an exit, that a positive delay gives exactly one NavigateNext and no Close, and that pausing before the deadline prevents it until the full delay has passed after resuming. A tap on continue just before the deadline should give one NavigateNext, and a tap on close one Close and no NavigateNext. One thing still has to be checked: any derived screen that overrides OnResume or OnPause must call the base method, or the wait will not start or stop as intended.

@@ -3,7 +3,8 @@
  * continue text from the view model. It also wires the close and continue controls. Continue
  * finishes the activity and then calls NavigateNext; close finishes and then calls Close.
  * UpdateContent is called at the end of setup as a hook, empty here, that derived screens can
- * override.
+ * override. A derived screen can also override AutoContinueDelay to continue without a tap once
+ * it has been in front for that long; by default it waits for the user.
  */
 using System;
 using Android.OS;
@@ -19,6 +20,14 @@
         TextView _successInfo;
         ImageView _successCloseButton;
         Button _successContinueButton;
+        readonly Handler _autoContinueHandler = new Handler(Looper.MainLooper);
+
+        // Milliseconds the screen stays in front before it continues by itself. Zero or less
+        // means that it waits for a tap.
+        protected virtual long AutoContinueDelay
+        {
+            get { return 0; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -27,6 +36,24 @@
             base.OnCreate(savedInstanceState);
 
             OverridePendingTransition(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (AutoContinueDelay > 0)
+            {
+                _autoContinueHandler.PostDelayed(AutoContinue, AutoContinueDelay);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Only time in front counts, so the full delay starts again on the next resume.
+            StopAutoContinue();
+
+            base.OnPause();
         }
 
         public override void DefineViewComponents()
@@ -56,6 +83,25 @@
 
         private void SuccessContinueClick(object sender, EventArgs e)
         {
+            StopAutoContinue();
+            ContinueToNext();
+        }
+
+        private void AutoContinue()
+        {
+            // A tap that lands while the activity is closing must not leave the screen twice.
+            _successCloseButton.Click -= SuccessCloseClick;
+            _successContinueButton.Click -= SuccessContinueClick;
+            ContinueToNext();
+        }
+
+        private void StopAutoContinue()
+        {
+            _autoContinueHandler.RemoveCallbacks(AutoContinue);
+        }
+
+        private void ContinueToNext()
+        {
             // Finish only schedules the activity to close, so the view model call that follows
             // still runs.
             Finish();
@@ -64,6 +110,7 @@
 
         private void SuccessCloseClick(object sender, EventArgs e)
         {
+            StopAutoContinue();
             Finish();
             ViewModel.Close();
         }
